The rule that turns a database error reporting a user cancel or a closed connection into an ordinary cancellation is written out in full in five separate catch blocks of the reception repository, each with the same two message texts. If one text ever has to change, a missed copy would make that operation log a cancel as a real failure. Please have the rule stated once and followed by all five. Behaviour must stay as it is: same matching, same exception type, same logging and rethrow of every other error. Only the stack trace of the cancellation may differ slightly.

Five catch blocks here do the same three things. They check whether ec.Message contains "Operation cancelled by user." or "Invalid operation. The connection is closed.", they throw a new OperationCanceledException if either text is present, and otherwise they send the error to WebErrorLog and rethrow it with a bare throw. The condition and both literals are identical in every copy. Only one copy has a comment explaining why message text is inspected at all, so someone reading any of the other four has to work the reason out alone.

The weakness is that the rule depends on exact wording. Matching on text is fragile by nature, and the wording probably comes from the database client and not from this program. If a new variant has to be recognised, five conditions need the same alteration, and nothing in the compiler notices when one is forgotten. The forgotten one still works for real failures, but it logs a user's cancel as an error and passes the raw exception upwards. That is easy to overlook in review and awkward to trace later.

I want the test and the throw together in one private static method, ThrowIfReportedCancel, which takes the caught exception and simply returns when neither text matches. Each catch block then calls it first and goes on to its own logging and bare throw. It needs no instance state, so static is right, and private keeps it out of reach of the derived ReceptionPersistenceRepository. The class is spread over several files, so I still have to check that none of the other parts already has a member of that name.

A method returning bool would also remove the repeated literals, but every block would keep an if with its own throw, and that decision is the part I want in one place. Going the other way and moving the logging and the rethrow into the shared method as well is worse. A bare throw is only allowed directly inside a catch block, and throwing the caught exception again from a helper would reset its stack trace. The existing comment values keeping the original stack, so the log call and the throw stay where they are. Wrapping whole method bodies in a delegate would disturb far more code for the same gain.

Take an error whose message is "A severe error occurred. Operation cancelled by user." Today the first Contains is true, a new OperationCanceledException leaves the catch block, and StartLog is never reached. With the shared method the same Contains is true, the exception is thrown from inside the call, and StartLog is again never reached. Now take "Timeout expired." Today both checks are false, so the error is logged and rethrown. With the shared method the call returns, and the same two statements run on the same exception.

The limits of the match stay as they are. Contains is case sensitive, so "operation cancelled by user." in lower case is still treated as an ordinary error. Inner exceptions are still not examined, and the new OperationCanceledException still carries neither an inner exception nor the original message. The one thing a caller could notice is that its stack trace now starts in the shared method, one frame deeper. I don't expect anyone to depend on that, and the exception type is the same.

No signature changes. The save code that awaits RemoveDetAsync with a guid, a token and a transaction name compiles as before and gets the same outcomes. The explanation of message matching moves to the shared method, since it applies to all five uses, and the block that held it keeps only the remark about logging and the bare throw. Error handling elsewhere that does not apply this rule should not start to.

A test has to go through the repository's public methods, because the shared one is private. For each affected operation it should pin down that an error containing either text surfaces as OperationCanceledException with nothing logged, and that an unrelated error is logged and arrives as the same exception instance. One near miss, such as the lower case wording, is worth including so that the match isn't loosened by accident.

@@ -94,14 +94,8 @@
                 }
                 catch (Exception ec)
                 {
-                    // Errors are matched on message text, so a user cancel or a closed connection
-                    // reaches callers as an ordinary cancellation. Any other error is logged, and
-                    // the bare throw keeps its original stack.
-                    if (ec.Message.Contains("Operation cancelled by user.") ||
-                        ec.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    ThrowIfReportedCancel(ec);
+                    // Any other error is logged, and the bare throw keeps its original stack.
                     WebErrorLog.Instance.StartLog(ec);
                     throw;
                 }
@@ -187,17 +181,30 @@
                 }
                 catch (Exception ec)
                 {
-                    if (ec.Message.Contains("Operation cancelled by user.") ||
-                        ec.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    ThrowIfReportedCancel(ec);
                     WebErrorLog.Instance.StartLog(ec);
                     throw;
                 }
                 return ret;
             }
 
+        }
+        #endregion
+
+        #region ReportedCancel
+
+        /// <summary>
+        /// Errors are matched on message text, so a user cancel or a closed connection reaches
+        /// callers as an ordinary cancellation. For any other error this simply returns, and the
+        /// catch block that called it goes on to log and rethrow.
+        /// </summary>
+        private static void ThrowIfReportedCancel(Exception ec)
+        {
+            if (ec.Message.Contains("Operation cancelled by user.") ||
+                ec.Message.Contains("Invalid operation. The connection is closed."))
+            {
+                throw new OperationCanceledException();
+            }
         }
         #endregion
 
@@ -232,11 +239,7 @@
                 }
                 catch (Exception ec)
                 {
-                    if (ec.Message.Contains("Operation cancelled by user.") ||
-                        ec.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    ThrowIfReportedCancel(ec);
                     WebErrorLog.Instance.StartLog(ec);
                     throw;
                 }
@@ -294,11 +297,7 @@
                 }
                 catch (Exception ec)
                 {
-                    if (ec.Message.Contains("Operation cancelled by user.") ||
-                        ec.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    ThrowIfReportedCancel(ec);
                     WebErrorLog.Instance.StartLog(ec);
                     throw;
                 }
@@ -347,12 +346,7 @@
                 }
                 catch (Exception ec)
                 {
-                    if (ec.Message.Contains("Operation cancelled by user.") ||
-                        ec.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
-
+                    ThrowIfReportedCancel(ec);
                     WebErrorLog.Instance.StartLog(ec);
                     throw;
                 }
